Users who type the date separators themselves get inconsistent results. At day precision the '.' key is always swallowed, so a one-digit day such as "1.05.2024" cannot be entered. At month precision, typing '/' right after the automatically added '/' doubles it into "12//". Manual separators should just work.

OnKeyPress filters keys before the base class sees them. Anything that is not a digit, not '/' and not a control character gets e.Handled = true. That list is fixed, but the separator the control actually needs depends on m_prec. The Pattern property returns "00/0000" at month precision and GTbGDate._DatePattern at day precision, which is probably the dotted "00.00.0000" form, since ParseInput splits day input on '.'. IsAllowedChar already accepts any non-letter character that occurs in Pattern, so the key filter and the input check disagree. At day precision a typed '.' never reaches the text box. Because the separator look-ahead only fires after a second digit, a user who wants to type "1" and then "." has no way to do it.

The opposite problem happens at month precision. After "12" the look-ahead stores '/', and OnTextChanged turns the text into "12/". A user who habitually types the separator then presses '/', and since '/' passes the filter the text becomes "12//". ParseInput splits that into "12", "" and "2024"-like parts, fails on short.Parse(parts[1]), and falls back to new GEkoDate(m_prec).

I want the key filter to use the same rule as IsAllowedChar, so I am adding a small private helper that says whether a character is a non-alphanumeric character of the current Pattern. OnKeyPress uses it in two ways. First, it lets the pattern's separators through, while still accepting '/' as before so no current behaviour is lost. Second, when the caret is at the end of the text and the last character is already that same separator, the key is marked handled, so the auto-inserted separator and the typed one collapse into one. I chose a helper over inlining Pattern.IndexOf in OnKeyPress because the rule is used twice there and mirrors IsAllowedChar. I am not changing IsAllowedChar itself, to keep its behaviour exactly as it is.

Examples. At day precision with text "1", pressing '.' is swallowed today. With the change it is inserted, giving "1.", and "1.05.2024" later parses to day 1. At month precision with text "12/" and the caret at the end, pressing '/' currently yields "12//". With the change the key is swallowed and the text stays "12/". A test should pin down both cases. It should also check that digits still trigger the separator look-ahead, and that a separator typed in the middle of the text is not swallowed.

@@ -149,9 +149,14 @@
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
             if (this.ReadOnly || !Enabled) return;
-            // Anything other than a digit, '/' or a control character is marked handled, but
-            // base.OnKeyPress is still called below.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '/' && !char.IsControl(e.KeyChar)) e.Handled = true;
+            // Anything other than a digit, '/', a separator of the current pattern or a control
+            // character is marked handled, but base.OnKeyPress is still called below.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '/' && !this.IsPatternSeparator(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+            // A separator typed at the end right after the same separator (for example one that
+            // OnTextChanged appended automatically) is swallowed so it is not doubled.
+            if (this.IsPatternSeparator(e.KeyChar) && this.SelectionStart == this.Text.Length &&
+                this.Text.Length > 0 && this.Text[this.Text.Length - 1] == e.KeyChar)
+                e.Handled = true;
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
             {
                 // The separator look-ahead happens only when the caret is at the end of the text
@@ -183,6 +188,13 @@
             return p + (iPatIdx - idx);
         }
 
+        private bool IsPatternSeparator(char c)
+        {
+            // Same rule as IsAllowedChar uses for non-digits: a non-alphanumeric character that
+            // occurs in the current pattern, such as '/' at month precision.
+            return !char.IsLetterOrDigit(c) && this.Pattern.IndexOf(c) >= 0;
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
